When the bar type menu is set to 分足毎, a row's bar value must divide 60 evenly, but this is only enforced when that one row is confirmed in 分足毎 mode. A row confirmed while the menu was on 分足前 can keep a value such as 7. If the menu is then switched to 分足毎, watching starts with it anyway. Start should refuse this, name the offending row and leave the form usable, as the other start checks do.

Today the start button runs a fixed series of checks before `initialization`: every row must be locked, at least one code must exist, `peroryencheck` must pass, and finally `codecheck` makes its online requests. Each failure shows a message, re-enables `startbtn`, the menus and the row buttons, and returns. None of these checks looks at the bar values. The only place that tests bars against the divisors of 60 is the 分足毎 branch of `Button_Click`, and it only runs when a row is confirmed while that mode is active. The menus stay unlocked while watching is stopped, so a user can confirm a row with bar 7 in 分足前 mode, switch the menu to 分足毎, and press スタート. `initialization` then copies 7 into `bars` with `bartype` false, and watching runs with a bar that the per-row confirm would never have accepted.

I want a start-time check that follows the pattern of `peroryencheck`. It should act only when `bartypemenu.SelectedItem` is "分足毎". It walks rows 1 to 100 and refuses the first row whose bar is not one of "1", "2", "3", "4", "5", "6", "10", "12", "15", "20", "30" or "60". It compares `bar(i).Value.ToString()` against the same string list `Button_Click` uses, so both paths accept exactly the same values. I write it as a method returning bool rather than adding another shared flag field, which keeps the change inside this file. In the start sequence it sits after `peroryencheck` and before `codecheck`, so the existing comment that the online check runs last still holds. On failure it uses the same unlock-and-return block as its neighbours.

One choice differs from `peroryencheck`. I skip rows whose trimmed code is blank. Their bar is probably never read while watching. Rejecting them would block start over rows the user is not even using, and the user would have to open each one just to fix an irrelevant number. In 分足前 mode the method returns true at once, because that mode accepts any bar.

Here are two examples with the menu on 分足毎. Row 3 has code "7203" and bar 7, confirmed earlier in 分足前 mode. Today start goes through and `bars[3]` becomes 7. With the check, start shows a message naming row 3, lists the allowed values, and returns with the start button, menus and row buttons enabled again. Row 5 has a blank code and bar 7. It passes today, and it still passes.

A test should pin both cases. It should also pin that the same row-3 setup starts normally with the menu on 分足前, and that a failed check leaves `startbtn.Text` as スタート with `startflag` unchanged. No settings format, caller-visible name or existing message changes.

@@ -413,6 +413,14 @@
                     return;
                 }
 
+                if (!barcheck())
+                {
+                    startbtn.Enabled = true;
+                    enablemenu();
+                    enablechange();
+                    return;
+                }
+
                 // The online code check runs last because it makes one request for each non-blank
                 // row.
                 codecheck();
@@ -684,6 +692,31 @@
             peroryencheckflag = true;
         }
 
+        private bool barcheck()
+        {
+            // In 分足毎 mode every row with a code must use a bar that divides 60, the same values
+            // Button_Click accepts. A row confirmed in 分足前 mode was never held to this, so it is
+            // checked again here; rows with a blank code and 分足前 mode itself are not checked.
+            if (Operators.ConditionalCompareObjectEqual(bartypemenu.SelectedItem, "分足毎", false))
+            {
+                var array = new string[] { "1", "2", "3", "4", "5", "6", "10", "12", "15", "20", "30", "60" };
+                int i = 1;
+                do
+                {
+                    if (Operators.CompareString(code(i).Text.Trim(), "", false) != 0 && Array.IndexOf(array, bar(i).Value.ToString()) == -1)
+                    {
+                        MessageBox.Show(i + "番目の分足設定が60分を割切れない値となっています。" + "\r\n" + "\r\n" + "「分足毎」が選択されているので1、2、3、4、5、6、10、12、15、20、30、60のいずれかを設定して下さい。" + "\r\n" + "\r\n" + "設定を修正してからスタートして下さい。");
+                        return false;
+                    }
+
+                    i = i + 1;
+                }
+                while (!(i > 100));
+            }
+
+            return true;
+        }
+
         private void codeexistcheck()
         {
             // The flag becomes true if any row has a non-blank code; blank rows are ignored and
